Collapsing or expanding a column on the board is abrupt: the cards vanish and the column jumps between its full width and the narrow strip in a single step, so neighbouring columns leap sideways and the user loses their place. The column should glide between the two widths, with the cards and the strip fading into each other and the cards keeping their layout meanwhile. Toggling again midway should turn back smoothly from the current position. Columns not yet on screen, and devices with animations switched off, should still go straight to the final state.

The jump comes from the end of UpdateViewState. It sets ExpandedView.IsVisible to isExpanded, CollapsedView.IsVisible to the opposite, and then assigns WidthRequest = ColumnWidth. While the board is alive, ColumnWidth knows only two answers, board.MinimumHeaderHeight when the column's IsExpanded is false and board.InternalColumnWidth otherwise, so there is nothing between them to show.

Take a board with a header height of 50 and a column width of 300. Today a collapse hides the cards, shows the strip and moves the width from 300 to 50 in one go; everything beside the column probably shifts by 250 in the same layout pass. What I want is a run of intermediate widths, for instance 175 at the halfway point, with both views half faded there.

I describe the movement with one number, the share of the expanded state currently shown: 1 is fully expanded, 0 fully collapsed, and null means the column is at rest. Width and both opacities follow from it. Animating the width directly would also work, but then the opacities would need a second value kept in step, and a change of the board's column width during the movement would leave the animation aimed at a stale number. With a share, the two resting widths are read afresh on every frame.

ColumnWidth has to report the moving width, not just the destination. The layout manager's Measure takes its width from it, and the layout that places the columns may well read it too. If it kept returning the destination while WidthRequest moved, the two would disagree on every frame. At rest it still answers from the column's IsExpanded exactly as before, including the expanded width when there is no column and 0 when the board is gone. I keep the resting case separate from the interpolation so that a rest width is the board's own number and not the result of some arithmetic.

The children need care as well. Measuring the cards at the shrinking width would rewrap their text on each frame, which looks bad and costs a full measure of the cards each time. So during the movement each child is measured and arranged at its own resting width: 300 for the expanded view and 50 for the strip in my example, whatever the column itself is at. The column clips its content while it moves, otherwise the 300 wide cards would spill over the neighbour. Clipping is switched off again at rest, since permanent clipping could cut shadows or a card being dragged.

When a child is wider or narrower than the column, it matters which edge it sticks to. The leading edge is the natural one: the left normally, the right when the board runs right to left. The code already works out the flow direction for the strip, so I turn that expression into a small property and use it for both purposes. At rest the child gets the unmodified bounds, so nothing about the settled arrangement changes. Whether any platform mirrors the arrangement by itself during the movement still has to be checked on a device; the worst outcome would be content anchored to the other edge for a fifth of a second.

UpdateViewState is not necessarily called only when the state flips. Because it also refreshes WidthRequest, it is probably used when board sizes change too. I therefore remember which state was last shown and animate only when the wanted state differs from it. If the state is the same and a movement is running, the call can return, because the next frame picks up any new sizes. If the state is the same and nothing is running, it settles at once, which refreshes the width just as today.

A column can also be constructed already collapsed, and an animation needs a handler to find its animation manager; starting one without it would throw. So the movement starts only when Handler is set and IsLoaded is true. In every other case, apart from the early return for a movement already heading to the same state, the method stops anything still running under that name and applies the final state directly, which is what the constructor call gets.

Reversal is where such code usually goes wrong. Starting an animation under a name already in use aborts the earlier one, and an abort still invokes its finished callback. If that callback settled the column unconditionally, a quick second tap would snap it to the abandoned state before moving back. The callback compares its own target with the state now wanted, and that state is recorded before the new animation begins, so a superseded run does nothing. The new run starts from the current share: a collapse interrupted at 0.5 heads back to 1 from a width of 175, not from 50.

I deliberately ignore the cancelled flag passed to that callback. When the system has animations turned off, MAUI finishes the run immediately, and as far as I know it can report that as cancelled. Treating cancelled as "do nothing" would leave both views visible with the clipping still on. Comparing targets settles the column in that situation as well.

Dispose must not leave frames arriving for views that are going away. Aborting the animation first lets the finished callback settle the column while ExpandedView and CollapsedView still exist; after that the method releases them as it does now. If nothing is running, the abort has no effect.

One alternative would be to build or drop the expanded view around the movement, so that only one heavy view exists at a time. That does not fit the rest of the program: the column reaches through ColumnView.ExpandedView to the ItemsView to handle its items, and the board's layout adds and removes dragged cards the same way. ExpandedView therefore stays in place throughout, and cards can arrive mid-movement. A ready-made fade helper would not do either, since it covers opacity only and leaves the width to jump.

Settling resets both opacities to 1. That assumes neither view carries an opacity of its own at rest; it is probably so, but worth a look in the strip's markup. The length is 200 milliseconds with a cubic ease in and out, long enough for the eye to follow the neighbours and short enough not to hold up someone closing several columns in a row.

Tests should pin the settled states first: a column that is not loaded and goes to collapsed has a WidthRequest of 50, only the strip visible and no clipping, immediately after the call. With a controllable ticker, the halfway frame of a collapse should give 175 with both children visible and the expanded one still measured at 300. A reversal at that point should never pass through 50, and must end at 300 with only the cards visible. Finally, a disabled ticker should settle within the call, and Dispose in the middle of a movement should leave no further frames.

@@ -13,7 +13,17 @@
     {
         #region Fields
 
+        private const string TransitionName = "KanbanColumnTransition";
+
+        private const uint TransitionLength = 200;
+
         private readonly WeakReference<SfKanban> kanban;
+
+        // The share of the expanded state shown during a transition, from 0 (collapsed) to 1 (expanded); null at rest.
+        private double? expansion;
+
+        // The state last shown, or the one the running transition heads for.
+        private bool isExpandedShown = true;
 
         #endregion
 
@@ -44,8 +54,20 @@
         /// <summary>Gets the column shown.</summary>
         internal KanbanColumn? KanbanColumn { get; private set; }
 
-        /// <summary>Gets the width the column takes on the board: the column width, or the header height when collapsed.</summary>
-        internal double ColumnWidth => kanban.TryGetTarget(out var board) ? (KanbanColumn?.IsExpanded == false ? board.MinimumHeaderHeight : board.InternalColumnWidth) : 0;
+        /// <summary>Gets the width the column takes on the board: the column width, the header height when collapsed, or a width between them during a transition.</summary>
+        internal double ColumnWidth
+        {
+            get
+            {
+                if (expansion is not { } share)
+                    return GetRestingWidth(KanbanColumn?.IsExpanded != false);
+
+                var collapsedWidth = GetRestingWidth(false);
+                return collapsedWidth + ((GetRestingWidth(true) - collapsedWidth) * share);
+            }
+        }
+
+        private bool IsRightToLeft => KanbanHelper.GetFlowDirection(kanban.TryGetTarget(out var board) ? board : null) == FlowDirection.RightToLeft;
 
         #endregion
 
@@ -80,16 +102,21 @@
                 CollapsedView = collapsedView;
                 Children.Add(collapsedView);
                 collapsedView.UpdateCollapsedColumnBackground();
-                collapsedView.UpdateFlowDirection(KanbanHelper.GetFlowDirection(kanban.TryGetTarget(out var board) ? board : null) == FlowDirection.RightToLeft);
-            }
-
-            if (ExpandedView != null)
-                ExpandedView.IsVisible = isExpanded;
-
-            if (CollapsedView != null)
-                CollapsedView.IsVisible = !isExpanded;
-
-            WidthRequest = ColumnWidth;
+                collapsedView.UpdateFlowDirection(IsRightToLeft);
+            }
+
+            // A running transition to the same state reads the widths anew on each frame.
+            if (isExpanded == isExpandedShown && expansion != null)
+                return;
+
+            if (isExpanded != isExpandedShown && Handler != null && IsLoaded)
+            {
+                StartTransition(isExpanded);
+                return;
+            }
+
+            this.AbortAnimation(TransitionName);
+            CompleteTransition(isExpanded);
         }
 
         /// <summary>
@@ -97,6 +124,7 @@
         /// </summary>
         internal void Dispose()
         {
+            this.AbortAnimation(TransitionName);
             ExpandedView?.Dispose();
             CollapsedView?.Handler?.DisconnectHandler();
             Children.Clear();
@@ -107,13 +135,107 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Gets the width of the column at rest in the given state.
+        /// </summary>
+        private double GetRestingWidth(bool isExpanded) => kanban.TryGetTarget(out var board) ? (isExpanded ? board.InternalColumnWidth : board.MinimumHeaderHeight) : 0;
+
+        /// <summary>
+        /// Gets the width a child is measured with: the whole column at rest, its own resting width during a transition.
+        /// </summary>
+        private double GetChildWidth(IView child, double columnWidth) => expansion == null ? columnWidth : GetRestingWidth(ReferenceEquals(child, ExpandedView));
+
+        /// <summary>
+        /// Gets the place of a child: the whole column at rest, its resting width from the leading edge during a transition.
+        /// </summary>
+        private Rect GetChildBounds(IView child, Rect bounds)
+        {
+            if (expansion == null)
+                return bounds;
+
+            var width = GetChildWidth(child, bounds.Width);
+            return new Rect(IsRightToLeft ? bounds.Right - width : bounds.X, bounds.Y, width, bounds.Height);
+        }
+
+        /// <summary>
+        /// Moves from what is shown now to the given state.
+        /// </summary>
+        private void StartTransition(bool isExpanded)
+        {
+            var start = expansion ?? (isExpanded ? 0 : 1);
+            isExpandedShown = isExpanded;
+            IsClippedToBounds = true;
+            ShowTransitionFrame(start);
+
+            if (ExpandedView != null)
+                ExpandedView.IsVisible = true;
+
+            if (CollapsedView != null)
+                CollapsedView.IsVisible = true;
+
+            new Animation(ShowTransitionFrame, start, isExpanded ? 1 : 0, Easing.CubicInOut).Commit(
+                this,
+                TransitionName,
+                length: TransitionLength,
+                finished: (_, _) =>
+                {
+                    // A transition replaced by the opposite one must not settle the column.
+                    if (isExpanded == isExpandedShown)
+                        CompleteTransition(isExpanded);
+                });
+        }
+
+        /// <summary>
+        /// Shows one frame of a transition.
+        /// </summary>
+        private void ShowTransitionFrame(double share)
+        {
+            expansion = share;
+
+            if (ExpandedView != null)
+                ExpandedView.Opacity = share;
+
+            if (CollapsedView != null)
+                CollapsedView.Opacity = 1 - share;
+
+            WidthRequest = ColumnWidth;
+        }
+
+        /// <summary>
+        /// Settles the column in the given state.
+        /// </summary>
+        private void CompleteTransition(bool isExpanded)
+        {
+            expansion = null;
+            isExpandedShown = isExpanded;
+            IsClippedToBounds = false;
+
+            if (ExpandedView != null)
+            {
+                ExpandedView.IsVisible = isExpanded;
+                ExpandedView.Opacity = 1;
+            }
+
+            if (CollapsedView != null)
+            {
+                CollapsedView.IsVisible = !isExpanded;
+                CollapsedView.Opacity = 1;
+            }
+
+            WidthRequest = ColumnWidth;
+        }
+
+        #endregion
+
         #region Layout
 
         /// <inheritdoc />
         protected override ILayoutManager CreateLayoutManager() => new ColumnLayoutManager(this);
 
         /// <summary>
-        /// Gives the visible view the whole column.
+        /// Gives the visible view the whole column; during a transition both views keep their resting widths.
         /// </summary>
         private sealed class ColumnLayoutManager(KanbanColumnView owner) : ILayoutManager
         {
@@ -123,7 +245,7 @@
                 foreach (var child in owner)
                 {
                     if (child.Visibility == Visibility.Visible)
-                        child.Measure(width, heightConstraint);
+                        child.Measure(owner.GetChildWidth(child, width), heightConstraint);
                 }
 
                 return new Size(width, double.IsFinite(heightConstraint) ? heightConstraint : 0);
@@ -134,7 +256,7 @@
                 foreach (var child in owner)
                 {
                     if (child.Visibility == Visibility.Visible)
-                        child.Arrange(bounds);
+                        child.Arrange(owner.GetChildBounds(child, bounds));
                 }
 
                 return bounds.Size;
